The physics world can only be moved forward one fixed step at a time. A game loop with uneven frame times has to turn those durations into whole steps itself, and the time that does not fill a step is easily lost, so the simulation drifts behind real time.

Let callers hand the world a frame duration and have it run the right number of steps, carrying the remainder over. A long stall must not trigger an unbounded burst, and time given up that way should be readable. Drawing code also needs the time between steps. Setting the clock, changing the rate, resetting or closing discards any remainder. Existing stepping and time results stay as they are.

The class has a clear notion of fixed time. Configure stores a step rate and derives the duration of one step as 1 divided by that rate, StepCount holds how many steps have run, and GetElapsedTime multiplies the two. What it lacks is a way in from real time. The only way to move the simulation is Step, whose body here is a bare StepCount++, so whoever drives the world has to decide how many times to call it for each frame.

The tool that looks closest is SetElapsedTime, and it is the wrong one. It only rewrites the counter and simulates nothing, and its cast truncates toward zero, as its comment says. A caller that uses the same arithmetic to work out steps per frame loses the fraction every time. That loss is systematic: it always goes in the same direction, so the world only ever falls behind.

Take a rate of 60 and three frames of 0.04 seconds. One frame is worth 2.4 steps. Truncating each frame on its own gives 2, 2 and 2, so 6 steps for 0.12 seconds, where 7.2 are due. With a carried remainder, the first frame runs 2 steps and leaves about 0.0067 seconds. The second has about 0.0467 to spend, runs 2 and leaves about 0.0133. The third has about 0.0533, runs 3 and leaves about 0.0033. That is 7 steps, with the missing 0.2 of a step still held rather than lost.

So I want a method, Advance, that takes seconds, adds them to a private pendingTime and calls Step while at least one whole step duration is pending. It belongs here rather than in each game loop because the step duration is owned here, and so are all the events that make a remainder stale. A caller that keeps its own remainder is not told when the world has been reset or given another rate.

I considered making Step itself take a duration, or making the step length variable. Both work against the class: elapsed time is a count times a constant, and that only holds if every step is equally long. PhysicsWorld also overrides Step with its present signature, so Step keeps its shape and Advance simply calls it. The virtual call means that a subclass's real simulation work runs for every step.

The other danger is a stall. If a frame takes half a second because something is loading, catching up in full means some 30 steps at once, which makes that frame long too, and the world may never recover. I therefore cap the steps per call with a public field, MaxCatchUpSteps, next to StepCount and in the same style. I choose 8 as the default. At 60 steps per second that covers frames of up to roughly 0.13 seconds, which is already a very poor frame rate. A value below 1 makes Advance run nothing, and I say so in its comment.

What happens to the time above the cap matters. Keeping it would only spread the burst over later frames, so whole steps beyond the limit are dropped and just the fraction stays. For one call with 0.51 seconds at rate 60 on a fresh world, 8 steps run, about 0.3767 seconds remain, 22 whole steps of that are given up and about 0.01 is kept. The amount dropped, about 0.3667, is added to a total that GetDroppedTime returns, so a caller comparing the world with a real clock can account for the difference.

Two further readings come out of the remainder. GetStepProgress gives it as a fraction of a step, which is what drawing code needs to blend between two simulated positions. GetPreciseTime adds it to the elapsed time for displays that would otherwise tick in step-sized jumps. After the three 0.04 frames it reads about 0.12, while GetElapsedTime reads 7/60, about 0.1167. I leave GetElapsedTime alone, since MiniModeBase reads a clock through it and a silent change of meaning there would be wrong.

The remainder has to be cleared whenever the timeline it belongs to ends. Setting the elapsed time jumps to a chosen step, so a leftover from the previous position must not bring the next step forward. A new rate changes what a full step is, and a leftover from a longer step could even exceed the new one. Reset and Close end the run altogether. All four go through one small helper, ClearPendingTime, which zeroes the dropped total as well. PhysicsWorld calls the base versions of both Reset and Close, so it gets this without changes of its own.

Bad input needs thought because the value feeds a loop. A negative duration would silently eat into the remainder, NaN would poison it for good, and infinity would turn it into NaN at the modulo. I test for a finite value of at least zero, written so that NaN fails the comparison too. A world that has never been configured has a step duration of 0, with which the loop would run to the cap on every call without consuming any time. Both cases go to App.Core.Global.Fail and return 0 steps, leaving the pending time untouched.

The order inside the loop is deliberate. I subtract the step duration before calling Step, so a step that throws has already paid for its time and is not tried again on the next call. It also makes clearing from within a step safe: if Step leads to Reset or to a new elapsed time, pendingTime becomes 0, the loop condition fails and no further steps run on the abandoned timeline. For the same reason I read the step duration afresh on each pass instead of holding a copy.

Calling Step directly stays legal and leaves the remainder alone; it is one extra step on top of whatever Advance does. Nothing changes for code that only uses Step, because pendingTime never leaves 0 there and the new readings just follow the step count. One thing still has to be checked: the Step override in PhysicsWorld probably calls the base method or raises StepCount itself. If it did neither, GetElapsedTime would already be stuck today, and GetPreciseTime would share that fault.

Float rounding deserves a remark. One sixtieth is not exact in a float, so a frame that equals a whole number of steps on paper can land just under the boundary and produce its last step one call later. That is harmless, because the time is still pending and comes out with the next frame, but it means tests should avoid durations that sit exactly on a boundary, or use a rate such as 64, whose step duration is exact.

Tests need a small subclass that configures a rate and counts calls to Step. I would pin the three 0.04 frames returning 2, 2 and 3, the 0.51 stall returning 8 with a progress of about 0.6 and the dropped time near 0.3667, and a zero duration returning 0. Further cases should show that setting the elapsed time, configuring again, resetting and closing each bring GetStepProgress back to 0, and that a Step which resets the world ends the running Advance. Finally, SetElapsedTime with 1.01 at rate 60 must still store 60.

@@ -4,6 +4,8 @@
  * Subclasses create bodies and implement the full Raycast, which the shorter overloads forward to.
  * Configure must run before any time conversion, because it derives the per-step duration from the
  * step rate.
+ * Advance turns uneven frame durations into fixed steps. The part of a frame that does not fill a
+ * step is kept for the next call, and a long stall is cut off at MaxCatchUpSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 		public ShapeCache Shapes;
 		public int StepCount = 0;
 		/// <summary>
+		/// The most steps a single Advance call may run. Whole steps beyond it are dropped; with a
+		/// value below 1, Advance runs no steps at all.
+		/// </summary>
+		public int MaxCatchUpSteps = 8;
+		/// <summary>
 		/// CanCollide compares this with each body's ExcludeMask; at its default of 0, every
 		/// non-null body is rejected.
 		/// </summary>
@@ -26,6 +33,10 @@
 		private readonly List<BodyBase> objects = new List<BodyBase>();
 		private float stepRate;
 		private float unitScale;
+		// Seconds handed to Advance that have not filled a step yet; less than one step between calls.
+		private float pendingTime = 0f;
+		// Seconds given up because a call to Advance reached MaxCatchUpSteps.
+		private float droppedTime = 0f;
 
 		public float GetStepRate() { return stepRate; }
 		private void SetStepRate(float value) { stepRate = value; }
@@ -35,8 +46,13 @@
 		public float GetElapsedTime() { float time = this.StepCount * GetUnitScale(); return time; }
 		/// <summary>
 		/// The cast truncates toward zero: 1.01 at rate 60 gives 60.6, stored as 60 steps.
-		/// </summary>
-		public void SetElapsedTime(float time) { this.StepCount = (int)( time / GetUnitScale() ); }
+		/// Time still pending from Advance belongs to the old position and is discarded.
+		/// </summary>
+		public void SetElapsedTime(float time)
+		{
+			this.StepCount = (int)( time / GetUnitScale() );
+			this.ClearPendingTime();
+		}
 		public float GetUnitScale() { return unitScale; }
 		private void SetUnitScale(float value) { unitScale = value; }
 
@@ -44,6 +60,31 @@
 		{
 			this.SetStepRate( value );
 			this.SetUnitScale( 1f / GetStepRate() );
+			// A remainder measured against the old step length means nothing at the new one.
+			this.ClearPendingTime();
+		}
+
+		/// <summary>
+		/// Elapsed time including the part of a step that Advance is still holding back.
+		/// </summary>
+		public float GetPreciseTime() { return this.GetElapsedTime() + this.pendingTime; }
+		/// <summary>
+		/// How far the pending time reaches into the next step, from 0 up to but not including 1.
+		/// Meant for blending between two steps when drawing, after Advance has returned.
+		/// </summary>
+		public float GetStepProgress()
+		{
+			return this.pendingTime > 0f ? this.pendingTime / GetUnitScale() : 0f;
+		}
+		/// <summary>
+		/// Total seconds that Advance gave up since the pending time was last cleared.
+		/// </summary>
+		public float GetDroppedTime() { return this.droppedTime; }
+
+		private void ClearPendingTime()
+		{
+			this.pendingTime = 0f;
+			this.droppedTime = 0f;
 		}
 
 		public virtual void AddObject(BodyBase body)
@@ -61,6 +102,7 @@
 
 		public virtual bool Close()
 		{
+			this.ClearPendingTime();
 			// Walks backward because RemoveObject in this class deletes from the list being
 			// indexed; an override that keeps a body leaves it for the check below.
 			for ( int i = this.objects.Count - 1; i >= 0; i-- )
@@ -131,12 +173,52 @@
 
 		public virtual bool Reset()
 		{
+			this.ClearPendingTime();
 			return true;
 		}
 
 		public virtual void Step()
 		{
 			StepCount++;
+		}
+
+		/// <summary>
+		/// Runs as many fixed steps as the given seconds, plus the remainder of earlier calls, fill.
+		/// At rate 60, three calls with 0.04 run 2, 2 and 3 steps. Returns the number of steps run.
+		/// </summary>
+		public int Advance(float seconds)
+		{
+			// Written so that NaN fails the test as well.
+			if ( !( seconds >= 0f && seconds <= float.MaxValue ) )
+			{
+				App.Core.Global.Fail( "AdvancePhysics: seconds is negative or not finite" );
+				return 0;
+			}
+			if ( !( GetUnitScale() > 0f ) )
+			{
+				App.Core.Global.Fail( "AdvancePhysics: no valid step rate configured" );
+				return 0;
+			}
+
+			this.pendingTime += seconds;
+			int steps = 0;
+			while ( steps < this.MaxCatchUpSteps && this.pendingTime >= GetUnitScale() )
+			{
+				// Paid for before the step runs, so a step that clears the pending time, for
+				// example through Reset, also ends this loop.
+				this.pendingTime -= GetUnitScale();
+				this.Step();
+				steps++;
+			}
+
+			if ( this.pendingTime >= GetUnitScale() )
+			{
+				// Too far behind: give up the whole steps and keep only the fraction.
+				float remainder = this.pendingTime % GetUnitScale();
+				this.droppedTime += this.pendingTime - remainder;
+				this.pendingTime = remainder;
+			}
+			return steps;
 		}
 	}
 }
